A consignment movement record holds six separate discount values and four separate expense values, but it offers no total for either group. Anyone who needs the overall discount or expense of a line has to add the fields by hand, and leaving one out goes unnoticed. The record should give both totals, always matching its current values, without altering what it stores.

The discounts sit in kons_iskonto1 to kons_iskonto6 and the expenses in kons_masraf1 to kons_masraf4, each an automatic decimal property. The comment above the first of them says outright that no total is derived from them here. So any code that wants the discount of a line has to spell out six names, and the expense needs four more. A sum that stops at the fifth discount still compiles and looks right until a record fills the sixth, which makes it an easy mistake to miss. The record itself is the one place that knows how many of each there are.

I want two parameterless methods, kons_iskonto_toplami and kons_masraf_toplami, each adding its group when called. I choose methods over properties on purpose. The neighbouring properties carry a Description with a column type string, so the base class or some mapper probably walks the public properties to match them to columns. A computed property could then turn up as a column that does not exist. That still has to be checked, but a method avoids the question altogether. Keeping a running total in the setters would mean giving up ten automatic properties and would gain nothing over eight plain additions.

Take a record with kons_iskonto1 at 10.5, kons_iskonto2 at 4.5 and the other four discounts untouched. Today the caller can only read 10.5, 4.5 and four zeros and add them up. With the new method the record answers 15.0, and if kons_iskonto6 is then set to 2 the next call answers 17.0, because nothing is cached. With kons_masraf1 at 3 and kons_masraf4 at 2, the expense method gives 5, again without touching any of the four values.

I am keeping the scope to plain sums. I do not fold either total into kons_tutar, because whether that amount already accounts for them is not something these fields settle. The tax on expenses, kons_masraf_vergi, also stays out of the expense total, and I say so in the comment so that nobody assumes otherwise. Negative values are added as they stand, since the setters accept them. Extremely large decimals could overflow the addition and throw OverflowException, which is the same outcome as a caller adding them by hand. The existing comment about no total being derived has to change as well, or it would contradict the methods right beneath it.

The shared KONSINYE_HAREKETLERI class creates this record with the parameterless constructor, and that keeps working; on such a fresh object both totals are 0. A test should give all six discounts distinct values, such as 1, 2, 4, 8, 16 and 32, and expect 63, so that a skipped or doubled field shows up. The same pattern over the four expenses should give 15, and a second call after changing one value should follow that change.

@@ -226,8 +226,9 @@
 		[Description("bit")]
 		public bool kons_sat_iskmas10 { get; set; }
 		/// <summary>
-		/// The six kons_iskonto and four kons_masraf values are independent decimals; no total is
-		/// derived from them here, including kons_tutar above.
+		/// The six kons_iskonto and four kons_masraf values are independent decimals. Their sums
+		/// come from kons_iskonto_toplami and kons_masraf_toplami below; neither sum is stored, and
+		/// kons_tutar above is not derived from them.
 		/// </summary>
 		[Description("float")]
 		public decimal kons_iskonto1 { get; set; }
@@ -249,6 +250,30 @@
 		public decimal kons_masraf3 { get; set; }
 		[Description("float")]
 		public decimal kons_masraf4 { get; set; }
+		/// <summary>
+		/// Adds up kons_iskonto1 to kons_iskonto6 as they stand at the time of the call. This is a
+		/// method and not a property, so that it is not taken for a column of the record.
+		/// </summary>
+		public decimal kons_iskonto_toplami()
+		{
+			return kons_iskonto1
+				+ kons_iskonto2
+				+ kons_iskonto3
+				+ kons_iskonto4
+				+ kons_iskonto5
+				+ kons_iskonto6;
+		}
+		/// <summary>
+		/// Adds up kons_masraf1 to kons_masraf4 as they stand at the time of the call. The tax in
+		/// kons_masraf_vergi is not included.
+		/// </summary>
+		public decimal kons_masraf_toplami()
+		{
+			return kons_masraf1
+				+ kons_masraf2
+				+ kons_masraf3
+				+ kons_masraf4;
+		}
 		/// <summary>
 		/// Each _pntr byte (vergi, masraf_vergi, otv, oiv) sits beside a decimal value and, for
 		/// three of them, a vergisiz_fl flag; setting a flag leaves the value untouched.
